When an asynchronous observer is wrapped and notified through the synchronous interface, the calling thread blocks until the handler finishes, with no way out. A handler that hangs holds the thread for good, and the handler cannot learn that the caller has given up.

Let whoever wraps an asynchronous observer optionally supply a cancellation token for its synchronous notifications. The observer should receive it. Once it is cancelled, a blocked call should end with OperationCanceledException, and later synchronous calls should throw the same without reaching the observer. Wrapping without a token must behave as it does today.

The wrapper turns a synchronous notification into an asynchronous one by starting the handler and blocking on the result. In OnNext, OnError and OnCompleted alike, the asynchronous branch calls the matching method without a token, and unless the ValueTask has already succeeded it calls Wait with no arguments. The thread is therefore tied to the handler for as long as the handler runs. The comment in OnCompleted says as much: the completion can only be waited for, not cancelled.

The cause is the shape of the synchronous interface. IObserver gives its methods no room for a token, so nothing can be supplied at the moment of the call. The asynchronous side has no such trouble, since its methods take a token per call. The only place where a token for synchronous calls can enter is the point where the wrapper is built, so that is where I want it: an optional second argument on the constructor that takes an ICoreAsyncObserver.

An optional argument keeps existing construction working. The extension helper builds the wrapper with a single argument, and that expression still compiles and still picks its constructor by the type of the instance. The omitted argument becomes the default token, which can never be cancelled. The other constructor takes a plain IObserver, where nothing blocks on a ValueTask, so I leave it alone; its field simply keeps the default value.

I considered a timeout instead. It would free the thread, but it would tell the handler nothing, and it would force one policy on every caller. A token covers that case as well, because a CancellationTokenSource can cancel itself after a delay, and it also covers shutdown, where no fixed duration is known. It also matches what the asynchronous methods already accept, so the observer needs no new concept to cooperate.

Passing the token to the handler is not enough by itself. A handler may ignore it, and then a plain Wait would still hang. So the wait has to observe the token too, which the Wait overload taking a CancellationToken does. If the token fires while the task is unfinished, that overload throws OperationCanceledException directly. If the handler honours the token and its task ends up cancelled, the same overload prefers OperationCanceledException over an AggregateException, so the caller sees one kind of exception for cancellation either way.

Take a handler that awaits an endless delay on the token it receives, and call OnNext(42). Under the present lines the handler gets no token from the wrapper, the ValueTask is incomplete, and Wait never returns. With a token that is cancelled after 200 milliseconds, the handler now receives that token, the delay is cancelled, and OnNext ends with OperationCanceledException shortly after the 200 milliseconds. If the handler ignored the token, the call would end at the same point, with the handler still running behind it.

That last case raises a question of ordering. Once a wait is abandoned, a further OnNext could start a second handler while the first is still busy, and observers generally expect notifications one at a time. I therefore check the token before starting anything in each of the three branches. A cancelled token stays cancelled, so after an abandoned wait no later synchronous call reaches the observer. This also mirrors the opposite direction, where the header says an asynchronous call on a synchronous observer checks its token first.

The check applies to OnError and OnCompleted as well as to OnNext. One could argue that a terminal notification should always get through, but letting it through would reintroduce the overlap for exactly the handler that is stuck. It would also make the token mean different things in different methods. A caller who cancels is saying that synchronous delivery is over, and all three methods should then answer in the same way.

Failures must keep their present form. Suppose OnNext(7) reaches a handler that awaits something and then throws InvalidOperationException. Today Wait throws an AggregateException containing it. With no token supplied, Wait receives the default token, which behaves like Wait without arguments, so the result is the same AggregateException. A handler that cancels itself through some unrelated token also still surfaces as an AggregateException, because the wrapper's own token has not been cancelled.

The same test of IsCompletedSuccessfully and the same blocking call stand in all three methods. Since each of them would now need the token, I move the wait into one private helper, WaitFor, and keep the fast path there: a ValueTask that has already succeeded is never turned into a Task. The explanation of what surfaces from the wait moves with it, extended by the cancellation case. Each branch then consists of the check and the started call handed to WaitFor.

Two limits belong in the constructor's documentation. The token governs only the synchronous methods; the asynchronous ones keep using the token of each call. And an observer that implements both interfaces is probably already notified directly on the synchronous side, as the header's remark that a matching call passes straight through suggests, so the token does nothing for it. An abandoned handler may also fail later with nobody waiting, which is the unavoidable price of releasing the thread. The header needs updating too, as its claim that a call blocks until the ValueTask ends is no longer the whole story.

Tests should pin down a few things. A handler that ignores its token must not hold OnNext once that token is cancelled, and a following OnCompleted must throw OperationCanceledException without calling the observer. A recording observer should show that it receives the supplied token from all three synchronous methods. A wrapper built with one argument should still block until a slow handler finishes, and should still raise AggregateException when the handler fails after an await.

@@ -2,8 +2,9 @@
  * Adapts either a synchronous IObserver or an ICoreAsyncObserver so it can be notified through
  * both interfaces. Each of the six notification methods dispatches on the stored instance. A call
  * matching the wrapped kind passes straight through. A synchronous call on an asynchronous
- * observer blocks until the ValueTask ends. An asynchronous call on a synchronous observer checks
- * the token, notifies inline, and returns a completed ValueTask.
+ * observer blocks until the ValueTask ends, or until the token optionally given at construction
+ * is cancelled. An asynchronous call on a synchronous observer checks the token of that call,
+ * notifies inline, and returns a completed ValueTask.
  */
 using System;
 using System.Threading;
@@ -19,14 +20,45 @@
 {
 	private readonly object _instance;
 
+	// Used only by synchronous calls on an asynchronous observer. The default value never cancels.
+	private readonly CancellationToken _synchronousToken;
+
 	internal CoreObserverWrapper(IObserver<TValue> instance)
 	{
 		_instance = instance;
 	}
 	
-	internal CoreObserverWrapper(ICoreAsyncObserver<TValue> instance)
+	/// <summary>
+	/// Wraps an asynchronous observer.
+	/// </summary>
+	/// <param name="instance">The observer to notify.</param>
+	/// <param name="synchronousToken">
+	/// Ends the blocking of <see cref="OnNext"/>, <see cref="OnError"/> and
+	/// <see cref="OnCompleted"/>, and is handed to the observer by those calls. The asynchronous
+	/// methods ignore it and use the token of each call. It has no effect on an observer that
+	/// also implements <see cref="IObserver{T}"/>, since that one is notified directly.
+	/// </param>
+	internal CoreObserverWrapper(
+		ICoreAsyncObserver<TValue> instance,
+		CancellationToken synchronousToken = default)
 	{
 		_instance = instance;
+		_synchronousToken = synchronousToken;
+	}
+
+	/// <summary>
+	/// Blocks until a notification started by a synchronous call ends, or until the token given
+	/// at construction is cancelled.
+	/// </summary>
+	private void WaitFor(ValueTask valueTask)
+	{
+		// A ValueTask that already succeeded needs no Task. Otherwise the thread blocks, and a
+		// failed handler surfaces from Wait as an AggregateException. Cancellation of the token
+		// surfaces as an OperationCanceledException, even if the handler is still running.
+		if (!valueTask.IsCompletedSuccessfully)
+		{
+			valueTask.AsTask().Wait(_synchronousToken);
+		}
 	}
 
 	#region IObserver<TValue> members
@@ -43,16 +75,11 @@
 				break;
 				
 			case ICoreAsyncObserver<TValue> coreAsyncObserver:
-			{
-				var valueTask = coreAsyncObserver.OnNextAsync(value);
-				// A ValueTask that already succeeded needs no Task. Otherwise the thread blocks,
-				// and a failed handler surfaces from Wait as an AggregateException.
-				if (!valueTask.IsCompletedSuccessfully)
-				{
-					valueTask.AsTask().Wait();
-				}
-				break;
-			}
+				// Checked before the handler starts, so that no notification overlaps one whose
+				// wait was abandoned on cancellation.
+				_synchronousToken.ThrowIfCancellationRequested();
+				WaitFor(coreAsyncObserver.OnNextAsync(value, _synchronousToken));
+				break;
 
 			default:
 				throw new CoreTypeNotSupportedException(_instance.GetType());
@@ -98,14 +125,9 @@
 				break;
 			
 			case ICoreAsyncObserver<TValue> coreAsyncObserver:
-			{
-				var valueTask = coreAsyncObserver.OnErrorAsync(error);
-				if (!valueTask.IsCompletedSuccessfully)
-				{
-					valueTask.AsTask().Wait();
-				}
-				break;
-			}
+				_synchronousToken.ThrowIfCancellationRequested();
+				WaitFor(coreAsyncObserver.OnErrorAsync(error, _synchronousToken));
+				break;
 			
 			default:
 				throw new CoreTypeNotSupportedException(_instance.GetType());
@@ -148,16 +170,11 @@
 				break;
 			
 			case ICoreAsyncObserver<TValue> coreAsyncObserver:
-			{
-				// The asynchronous completion is started without a token, so it can only be waited
-				// for, not cancelled.
-				var valueTask = coreAsyncObserver.OnCompletedAsync();
-				if (!valueTask.IsCompletedSuccessfully)
-				{
-					valueTask.AsTask().Wait();
-				}
-				break;
-			}
+				// Completion obeys the token like the other notifications. Without a token it can
+				// only be waited for, not cancelled.
+				_synchronousToken.ThrowIfCancellationRequested();
+				WaitFor(coreAsyncObserver.OnCompletedAsync(_synchronousToken));
+				break;
 			
 			default:
 				throw new CoreTypeNotSupportedException(_instance.GetType());
